Saving a label whose name contains a dot loses part of the name. "Shipping Label v1.2" is stored as ShippingLabelv1.dymo, and "Shipping Label v1.3" lands on that same file, so one label can replace another. The generated file name should keep everything after the dot. Names without a dot, names ending in a dot and names already ending in .dymo should keep the file names they get today.

When the target path has no extension, the save action treats it as a folder, strips spaces and slashes from the label name, joins it on and calls Path.ChangeExtension with "dymo". That last call is the cause. ChangeExtension does not simply append: if the last path segment has a dot, it drops everything from the final dot onwards and puts the new extension there. A label name is free text typed by a person, so a dot in it is usually part of a version, a size or a date and not the start of an extension.

With no FilePath and the name "Shipping Label v1.2", the stripped name is ShippingLabelv1.2. ChangeExtension takes ".2" for an extension, so the path ends in ShippingLabelv1.dymo. "Shipping Label v1.3" ends at exactly the same path, and the second save probably overwrites the first without any error. If ".dymo" is appended instead, the two paths end in ShippingLabelv1.2.dymo and ShippingLabelv1.3.dymo and stay apart.

Appending in every case would be simpler, but it would spoil two kinds of name that work now. "Shipping.dymo" would turn into Shipping.dymo.dymo, and "Boxes No." would turn into BoxesNo..dymo, while today they give Shipping.dymo and BoxesNo.dymo. In both cases ChangeExtension does the right thing, because what follows the last dot is either the label extension itself or nothing. So I keep that call for those two endings and append for everything else. The .dymo comparison ignores case, so "Shipping.DYMO" still comes out as Shipping.dymo. I put the rule in a small private static helper, so the action only asks for a path and the reason for the two branches is written next to them.

The other inputs need no special handling. A name without a dot gets the same path either way. A name made only of spaces or slashes strips to an empty string, Path.Combine then returns the folder path, and appending gives what ChangeExtension gives now, since this branch only runs when that path has no extension. A null name still throws at the first Replace, as before. The one result that does shift beyond versions and dates is a name ending in some other extension: "Address.txt" is saved as Address.txt.dymo, not Address.dymo. I accept that, because guessing which suffixes are real extensions is what loses text today.

A test should pin down that "Shipping Label v1.2" and "Shipping Label v1.3" produce different paths with their full names, that "Shipping Label" still gives ShippingLabel.dymo, and that "Shipping.dymo", "Shipping.DYMO" and "Boxes No." each end in a single .dymo. It should also check a FilePath that names a subfolder without an extension, since that goes through the same branch. Labels already saved under a shortened name stay where they are; only newly generated names differ.

@@ -322,11 +322,11 @@
                     // A target without an extension is treated as a folder. The label name,
                     // stripped of spaces and slashes, becomes the file name with a .dymo
                     // extension; for example, no FilePath and Name "Shipping Label" give
-                    // ...\Labels\ShippingLabel.dymo.
+                    // ...\Labels\ShippingLabel.dymo. Dots inside the name are kept, so "Label v1.2"
+                    // gives Labelv1.2.dymo.
                     if (string.IsNullOrEmpty(fileExt))
                     {
-                        filePath = Path.Combine(filePath, label.Label.Name.Replace(" ", "").Replace("\\", "").Replace("/", ""));
-                        filePath = Path.ChangeExtension(filePath, "dymo");
+                        filePath = BuildLabelFilePath(filePath, label.Label.Name);
                     }
 
                     // Both paths are resolved to absolute form, which collapses any .. segments,
@@ -390,5 +390,28 @@
             // Always answers true; it only shows that the server is reachable.
             return Ok(true);
         }
+
+        /// <summary>
+        /// Builds the path of the file that stores a label, using the label name as file name.
+        /// </summary>
+        /// <param name="folder">The folder that will contain the file</param>
+        /// <param name="labelName">The name of the label</param>
+        /// <returns>The path of the file, with the .dymo extension</returns>
+        private static string BuildLabelFilePath(string folder, string labelName)
+        {
+            const string extension = ".dymo";
+
+            string fileName = labelName.Replace(" ", "").Replace("\\", "").Replace("/", "");
+            string labelPath = Path.Combine(folder, fileName);
+
+            // Only a trailing dot or an existing .dymo extension is replaced. Any other text after
+            // a dot belongs to the label name, and ChangeExtension would cut it off.
+            if (fileName.EndsWith(".", StringComparison.Ordinal) || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(labelPath, extension);
+            }
+
+            return labelPath + extension;
+        }
     }
 }
